In the save dialog for a finished raytrace, only the selected file type decides the format, so a name typed as .jpg can receive PNG data. A typed png, jpg, jpeg, bmp or hdr extension should choose the format; any other name should keep following the selected type.

The save handler switches on the dialog's FilterIndex alone, and the name in d.FileName plays no part in choosing the format. The filter offers PNG, JPG, BMP and HDR in that order, so someone who leaves the type at PNG and types an extension of their own probably gets a file whose name and contents disagree. Many programs reject such a file or misread it, and typing the extension is a natural way to ask for a format.

I want the extension to be turned into the same 1-based position that the filter uses, with the selected type as the fallback. That leaves the existing cases as the only place where each format is written, including the separate HDR path. Forcing the selected type's extension onto the name would also make the two agree, but it would override what the user typed. Building the decision into every case would repeat the same test four times.

Take "Site.jpg" with PNG selected: FilterIndex is 1, so today case 1 runs and writes PNG data under that name. With the new lookup the extension gives 2, which is the JPG position. "Site.png" with PNG selected gives 1 both before and after. The comparison has to ignore case so that "Site.JPG" also counts, and it should be culture-independent. I also accept .jpeg, since it is the other common spelling even though the filter lists only *.jpg.

The environment name goes into the suggested file name, so a dot in it matters. "Site 1.5 Raytrace" has ".5 Raytrace" as its extension, which matches nothing and must fall back to the selected type instead of failing; a name with no extension does the same. Tests should pin down each recognised extension under a different selected type, mixed case, and both fallback situations. The comment about FilterIndex needs rewording, because the index no longer decides alone.

@@ -316,9 +316,10 @@
                 d.Filter = "PNG (*.png)|*.png|JPG (*.jpg)|*.jpg|BMP (*.bmp)|*.bmp|HDR (*.hdr)|*.hdr";
                 if (d.ShowDialog() == DialogResult.OK)
                 {
-                    // FilterIndex is 1-based and follows the filter order. HDR takes a separate
-                    // save path with no ImageFormat.
-                    switch (d.FilterIndex)
+                    // The cases are 1-based and follow the filter order. A known extension in the
+                    // file name takes precedence over the chosen filter. HDR takes a separate save
+                    // path with no ImageFormat.
+                    switch (GetSaveFormatIndex(d.FileName, d.FilterIndex))
                     {
                         case 1:
                             RaytraceResult.SaveRgbImage(d.FileName, System.Drawing.Imaging.ImageFormat.Png);
@@ -334,6 +335,23 @@
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based filter position that matches the extension of the file name, or
+        /// filterIndex when the extension is missing or not one of the offered formats.
+        /// </summary>
+        private static int GetSaveFormatIndex(string fileName, int filterIndex)
+        {
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".png": return 1;
+                case ".jpg":
+                case ".jpeg": return 2;
+                case ".bmp": return 3;
+                case ".hdr": return 4;
+                default: return filterIndex;
             }
         }
 
